The department form repeats the same few steps in several places. Each rejected label edit shows a message, cancels the edit and reopens the editor, and this is written out three times. The delete button's three reference checks differ only in their query and message. Saving and deleting wrap the same run-then-rebind-parent code in identical error handling. Reading a node's id and the add/delete selection guard are also copied across handlers. This makes the flows hard to follow and easy to change inconsistently. The form should behave exactly as today, with each of these steps written once.

The form has three flows that mostly glue together the same handful of steps: the label-edit handler that validates and saves a department name, the add button, and the delete button. Nothing is wrong with what the code does. The trouble is that each step is copied wherever it is needed.

In Trvw_Navigation_AfterLabelEdit there are three rejection branches: empty name, duplicate name and a name over 30 characters. Each one is the same three statements, MessageBox.Show with a fixed text, e.CancelEdit = true, and e.Node.BeginEdit(). Only the duplicate branch adds a return after them. The explanation of why BeginEdit is called again is attached to only one copy, so a reader of the other two has to work it out again.

The same handler reads a node's id through the expression ((EditBaseFormTreeNode)node).Node_Value.ToString().Trim() three times. The duplicate check reads it for e.Node. The insert-or-update decision reads it for the selected node, and the UPDATE statement reads it again for the same node inside int.Parse. The delete guard builds the same expression a fourth time. The parent id expression, ((EditBaseFormTreeNode)e.Node.Parent).Node_Value.Replace("'", "''"), is written once in the INSERT and once in the UPDATE.

The save and delete paths share one tail. Each runs SqlHelper.ExecuteSqlTran with the connection string, rebinds the selected node's parent through CommonOper.BindTreeView, catches SqlException and shows ex.Message. The save path also clears LabelEdit and isAdds, but only after a successful run, because that assignment sits after the two calls inside the try.

tool_Del_Click runs three reference checks that differ only in table, column and message. Each fills a DataTable, tests Rows.Count > 0, shows a message built from DelNode.Node_Text and returns. All three, plus the final DELETE, call int.Parse(DelNode.Node_Value) again. The third check is also indented one level deeper than its siblings, which looks like nesting that is not there. Finally, tool_New_Click and tool_Del_Click both open with the same three-part guard: a selected node exists, it is not being edited, and its trimmed text is not empty.

I plan to give each repeated step a small private helper in a new helper region after the context-menu handlers, and to call it from the existing places. IsSelectedNodeReady holds the shared selection guard. GetNodeValue takes a TreeNode and returns the trimmed Node_Value after the EditBaseFormTreeNode cast. RejectLabelEdit takes the event args and a message and does the show, cancel and reopen, and it carries the comment about keeping the user on the node. HasReference takes the query and the message, runs FillDataTable, shows the message when a row comes back and returns whether one did. ExecuteAndRebindParent runs the statement, rebinds the parent level and returns true, or shows the SqlException message and returns false.

I prefer this to a table-driven loop over the reference checks. A loop would need an array of query/message pairs, and the comment about child departments being refused would lose its natural place. Three short if-statements in a row still read in the order the class comment describes: work centres, child departments, overtime. I also keep the duplicate-name query inline in the label-edit handler. It is the only query there, and what it needs back is the DeptId, not a yes or no, so HasReference does not fit it.

Order of evaluation matters because exceptions are part of today's behaviour. In the save branch, the original first casts the selected node in the if-condition. Both statements then evaluate the label and the parent cast, and the UPDATE finally calls int.Parse. I compute nodeValue from the selected node first, then parentId from e.Node.Parent, then branch on nodeValue and call int.Parse(nodeValue) only in the UPDATE. An InvalidCastException or FormatException therefore comes from the same cast or parse, in the same order as now. In the delete path, the original's first int.Parse runs while the WorkCentre query string is built, before any database call. Parsing once into deptId right after EndEdit(false) and before the first HasReference keeps that. A non-numeric id still throws FormatException before any query runs. int.Parse tolerates surrounding whitespace, so parsing the untrimmed DelNode.Node_Value once gives the same number the four calls gave.

The delete guard keeps its short-circuit order. IsSelectedNodeReady checks the null, editing and text conditions first, and GetNodeValue on the selected node is evaluated only after those pass, exactly like the fourth operand of the old condition. In the save path, LabelEdit and isAdds are cleared only when ExecuteAndRebindParent returns true. That matches the old try block, where a SqlException from either call skipped the assignment. The helper catches only SqlException, as the handlers do now, so a FormatException or InvalidCastException still escapes to the caller.

The message texts stay character for character. The only difference is that each delete message string is now built before its query runs instead of after a hit. Building it has no side effects. The SQL strings also stay identical. The old queries appended an empty string after the id, so "select 1 from dbo.WorkCentre where DeptId = " + deptId produces the same text. The DELETE statement is the same " delete dbo.Department WHERE DeptId=" prefix followed by the number.

Take an unsaved child under a parent whose Node_Value is "3", with the user typing "  销售部  ". Today the empty check passes and the duplicate query finds no row. The length 3 is under 30, and the selected node's value is empty, so the statement is " INSERT INTO dbo.Department(DeptName,PaDeptId) VALUES('销售部',3) ". After running it, the parent level is rebound and LabelEdit and isAdds become false. With the helpers, nodeValue is "" and parentId is "3". The INSERT text is the same, and ExecuteAndRebindParent returns true, so the same two fields are cleared.

Now take deleting a saved node with Node_Value "12" and Node_Text "销售部" that a work centre references. Today the first query is "select 1 from dbo.WorkCentre where DeptId = 12". It returns a row, "‘销售部’已被工作中心被引用，不允许删除！" is shown, and the handler returns before the prompt. Afterwards deptId is 12, HasReference runs the same query, shows the same message and returns true, and the handler returns at the same point. If no references exist and the user answers Yes, ExecuteAndRebindParent runs " delete dbo.Department WHERE DeptId=12" and rebinds the parent as before.

Some comments need adjusting so they stay true. The cast comment in tool_Del now says the EditBaseFormTreeNode cast happens through GetNodeValue in the guard. The old note that the reference checks already proved the id numeric becomes a note that the id is parsed once before any query. The UPDATE comment now says SqlException is caught when the statement runs rather than "below". The explanation of the rebind and of the chained assignment moves next to the call that now guards it. Nothing outside the class changes. The form's name, constructor and public surface are untouched, so the menu registration by type name and the test that opens the form keep working.

A test should pin down the observable behaviour rather than the helpers. It should check the messages for an empty, a duplicate and an over-long name, and that after each rejection the node is still in edit mode. A cancelled edit on a fresh add should still remove the placeholder. Each of the three reference checks should refuse a delete with its own message and never show the confirmation prompt. Finally, a successful insert should leave label editing off.

@@ -119,11 +119,7 @@
                 // A label of only spaces, such as "   ", trims to empty and is rejected here.
                 if (e.Label.Trim() == string.Empty)
                 {
-                    MessageBox.Show("‘部门名称’不允许为空！");
-                    e.CancelEdit = true;
-                    // Cancelling discards the text, and BeginEdit reopens the editor so the user
-                    // stays on the node until a valid name or a cancel.
-                    e.Node.BeginEdit();
+                    RejectLabelEdit(e, "‘部门名称’不允许为空！");
                 }
                 else
                 {
@@ -134,11 +130,9 @@
                     {
                         // A match is only a conflict when it is another row. Keeping a
                         // department's own name, for example on a re-edit, passes.
-                        if (((EditBaseFormTreeNode)e.Node).Node_Value.ToString().Trim() != TB_Name.Rows[0]["DeptId"].ToString().Trim())
+                        if (GetNodeValue(e.Node) != TB_Name.Rows[0]["DeptId"].ToString().Trim())
                         {
-                            MessageBox.Show("系统已存在该‘部门名称’，请重新录入！");
-                            e.CancelEdit = true;
-                            e.Node.BeginEdit();
+                            RejectLabelEdit(e, "系统已存在该‘部门名称’，请重新录入！");
                             return;
                         }
                     }
@@ -146,9 +140,7 @@
                     // not count.
                     if (e.Label.Trim().Length > 30)
                     {
-                        MessageBox.Show("无法设置列‘部门名称’。此值违反了此列的 MaxLength 限制。");
-                        e.CancelEdit = true;
-                        e.Node.BeginEdit();
+                        RejectLabelEdit(e, "无法设置列‘部门名称’。此值违反了此列的 MaxLength 限制。");
                     }
                     else
                     {
@@ -158,39 +150,33 @@
                         // A node whose Node_Value is empty was added by tool_New and has not been
                         // saved yet, so it is inserted under its parent. Any other node is updated
                         // in place, and its parent id is written again with the new name.
-                        if (((EditBaseFormTreeNode)Trvw_Navigation.SelectedNode).Node_Value.ToString().Trim() == string.Empty)
+                        string nodeValue = GetNodeValue(Trvw_Navigation.SelectedNode);
+                        string parentId = ((EditBaseFormTreeNode)e.Node.Parent).Node_Value.Replace("'", "''");
+                        if (nodeValue == string.Empty)
                         {
                             // The name is quoted with single quotes doubled, so O'Neil is stored
                             // from O''Neil. The parent's Node_Value is written without quotes, so
                             // it must be numeric text.
                             SqlInsertOrUpdate = " INSERT INTO dbo.Department" +
-                                "(DeptName,PaDeptId) VALUES('" + e.Label.Trim().Replace("'", "''") + "'," + ((EditBaseFormTreeNode)e.Node.Parent).Node_Value.Replace("'", "''") + ") ";
+                                "(DeptName,PaDeptId) VALUES('" + e.Label.Trim().Replace("'", "''") + "'," + parentId + ") ";
                         }
                         else
                         {
                             // int.Parse throws FormatException if the selected node's value is not
-                            // an integer. Only SqlException is caught below.
+                            // an integer. Only SqlException is caught when the statement runs.
                             SqlInsertOrUpdate = " UPDATE dbo.Department SET DeptName='" + e.Label.Trim().Replace("'", "''")
-                                                + "',PaDeptId=" + ((EditBaseFormTreeNode)e.Node.Parent).Node_Value.Replace("'", "''")
-                                                + " WHERE DeptId= " + int.Parse(((EditBaseFormTreeNode)Trvw_Navigation.SelectedNode).Node_Value.ToString().Trim());
+                                                + "',PaDeptId=" + parentId
+                                                + " WHERE DeptId= " + int.Parse(nodeValue);
                         }
-                        try
+                        // Only the parent's level is rebound after saving, so sibling order and
+                        // ids come from the database. A database error leaves the tree as it is.
+                        if (ExecuteAndRebindParent(SqlInsertOrUpdate))
                         {
-                            SqlHelper.ExecuteSqlTran(PMModules.DbConnectionString, SqlInsertOrUpdate);
-                            // Only the parent's level is rebound after saving, so sibling order
-                            // and ids come from the database.
-                            CommonOper.BindTreeView(ref Trvw_Navigation, (CreateTreeNode)Trvw_Navigation.SelectedNode.Parent);
                             // The chained assignment clears both values. Label editing stays off
                             // until the next AfterSelect enables it, and isAdds is reset so a
                             // later cancelled edit does not remove a saved node.
                             Trvw_Navigation.LabelEdit = isAdds = false;
                         }
-                        catch (SqlException ex)
-                        {
-                            // A database error is shown to the user, and the tree keeps its
-                            // current state.
-                            MessageBox.Show(ex.Message.ToString());
-                        }
                     }
                 }
             }
@@ -216,7 +202,7 @@
         /// </summary>
         private void tool_New_Click(object sender, EventArgs e)
         {
-            if (Trvw_Navigation.SelectedNode != null && !Trvw_Navigation.SelectedNode.IsEditing && Trvw_Navigation.SelectedNode.Text.Trim() != string.Empty)
+            if (IsSelectedNodeReady())
             {
 
                 // IsAdd stays true only while the child is added and expanded. The Expand call
@@ -247,62 +233,46 @@
         {
             // Deletion needs a saved node, meaning a non-empty Node_Value, that is not being
             // edited. An unsaved placeholder cannot be deleted here.
-            if (Trvw_Navigation.SelectedNode != null && !Trvw_Navigation.SelectedNode.IsEditing && Trvw_Navigation.SelectedNode.Text.Trim() != string.Empty && ((EditBaseFormTreeNode)Trvw_Navigation.SelectedNode).Node_Value.ToString().Trim() != string.Empty)
-            {
-                // The same node is cast to EditBaseFormTreeNode in the guard above and to
-                // CreateTreeNode here, so both casts have to succeed.
+            if (IsSelectedNodeReady() && GetNodeValue(Trvw_Navigation.SelectedNode) != string.Empty)
+            {
+                // The same node is cast to EditBaseFormTreeNode by GetNodeValue in the guard above
+                // and to CreateTreeNode here, so both casts have to succeed.
                 CreateTreeNode DelNode = (CreateTreeNode)Trvw_Navigation.SelectedNode;
 
                 Trvw_Navigation.SelectedNode.EndEdit(false);
+
+                // The id is parsed once, before any query. int.Parse throws FormatException if
+                // Node_Value is not an integer.
+                int deptId = int.Parse(DelNode.Node_Value);
 
                 // References are checked before the confirmation prompt, so the user is never
                 // asked to confirm a delete that will be refused. Work centres, child departments
                 // and overtime are checked in that order, and the first hit stops the delete.
-                DataTable TB_Name = FormDalTool.FillDataTable("select 1 from dbo.WorkCentre where DeptId = "
-                        + int.Parse(DelNode.Node_Value) + "", PMModules.DbConnectionString);
-                if (TB_Name.Rows.Count > 0)
-                {
-                    MessageBox.Show("‘" + DelNode.Node_Text + "’已被工作中心被引用，不允许删除！");
+                if (HasReference("select 1 from dbo.WorkCentre where DeptId = " + deptId,
+                        "‘" + DelNode.Node_Text + "’已被工作中心被引用，不允许删除！"))
+                {
                     return;
                 }
                 // A department that still has child rows is refused, so a branch can only be
                 // removed from the leaves upward.
-                TB_Name = FormDalTool.FillDataTable("select 1 from dbo.Department where PaDeptId = "
-                        + int.Parse(DelNode.Node_Value) + "", PMModules.DbConnectionString);
-                if (TB_Name.Rows.Count > 0)
-                {
-                    MessageBox.Show("‘" + DelNode.Node_Text + "’下还有子级部门，不允许删除！");
+                if (HasReference("select 1 from dbo.Department where PaDeptId = " + deptId,
+                        "‘" + DelNode.Node_Text + "’下还有子级部门，不允许删除！"))
+                {
                     return;
                 }
-                TB_Name = FormDalTool.FillDataTable("SELECT 1 FROM Overtime WHERE DeptId= "
-                            + int.Parse(DelNode.Node_Value) + "", PMModules.DbConnectionString);
-                    if (TB_Name.Rows.Count > 0)
-                    {
-                        MessageBox.Show("‘" + DelNode.Node_Text + "’已被加班引用，不允许删除！");
-                        return;
-                    }               
+                if (HasReference("SELECT 1 FROM Overtime WHERE DeptId= " + deptId,
+                        "‘" + DelNode.Node_Text + "’已被加班引用，不允许删除！"))
+                {
+                    return;
+                }
                 // The default button is No, so pressing Enter does not delete.
                 if (MessageBox.Show("确认删除当前部门？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     return;
                 }
-                string SqlDelete = string.Empty;
-
-                // Node_Value was already parsed as an integer by the reference checks above, so
-                // reaching this line means the id is numeric.
-                SqlDelete = " delete dbo.Department WHERE DeptId=" + int.Parse(DelNode.Node_Value);
-
-                try
-                {
-                    SqlHelper.ExecuteSqlTran(PMModules.DbConnectionString, SqlDelete);
-                    // After deleting, the parent level is rebound so the removed department
-                    // disappears from the tree.
-                    CommonOper.BindTreeView(ref Trvw_Navigation, (CreateTreeNode)Trvw_Navigation.SelectedNode.Parent);
-                }
-                catch (SqlException ex)
-                {
-                    MessageBox.Show(ex.Message.ToString());
-                }
+                // After deleting, the parent level is rebound so the removed department
+                // disappears from the tree.
+                ExecuteAndRebindParent(" delete dbo.Department WHERE DeptId=" + deptId);
             }
         }
 
@@ -333,6 +303,69 @@
         private void 全部折叠ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Trvw_Navigation.CollapseAll();
+        }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// True when a node is selected, is not being edited and has non-empty text.
+        /// </summary>
+        private bool IsSelectedNodeReady()
+        {
+            return Trvw_Navigation.SelectedNode != null && !Trvw_Navigation.SelectedNode.IsEditing && Trvw_Navigation.SelectedNode.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// The node's trimmed Node_Value: the DeptId as text, or empty for an unsaved node.
+        /// </summary>
+        private static string GetNodeValue(TreeNode node)
+        {
+            return ((EditBaseFormTreeNode)node).Node_Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cancelling discards the text, and BeginEdit reopens the editor so the user stays on
+        /// the node until a valid name or a cancel.
+        /// </summary>
+        private static void RejectLabelEdit(NodeLabelEditEventArgs e, string message)
+        {
+            MessageBox.Show(message);
+            e.CancelEdit = true;
+            e.Node.BeginEdit();
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when the query returns at least one row.
+        /// </summary>
+        private static bool HasReference(string sql, string message)
+        {
+            DataTable TB_Name = FormDalTool.FillDataTable(sql, PMModules.DbConnectionString);
+            if (TB_Name.Rows.Count > 0)
+            {
+                MessageBox.Show(message);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the statement and rebinds the selected node's parent level. A database error is
+        /// shown to the user, the tree keeps its current state and false is returned.
+        /// </summary>
+        private bool ExecuteAndRebindParent(string sql)
+        {
+            try
+            {
+                SqlHelper.ExecuteSqlTran(PMModules.DbConnectionString, sql);
+                CommonOper.BindTreeView(ref Trvw_Navigation, (CreateTreeNode)Trvw_Navigation.SelectedNode.Parent);
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+                return false;
+            }
         }
         #endregion
 
